On the business item line map, the supplier price columns and the options column can disagree about whether the map is being edited. The options column is in edition only when comparative map edition is active and the current analysis is in revision. The supplier columns follow the model's flag alone, so they can show edition mode outside a revision. Both should follow the same rule. An analysis that is missing, or has no base state, should count as not in revision instead of breaking the map. Please also separate the options column setup from the supplier loop.

InitializeFlatTreeExtraColumns builds the supplier price cells first and the options cell last, and both kinds of cell carry an IsMapInEdition value. The two values come from different rules. The supplier cell takes Model.IsMapInEdition.Value.GetValueOrDefault(false) directly. The options cell takes Model.IsMapInEdition only when ComparativeMapEditionIsActive is true and the base state of the current analysis is RevisionInProgress, and in every other case it receives a node holding false.

The cause is that the decision is buried in the nested branches that set the options cell, which run after the supplier cells are already built. Nothing computed there can reach the supplier cells' own IsMapInEdition assignment. The supplier assignment therefore relies on the raw model flag, and nothing in that line checks the analysis state.

A concrete input shows the mismatch. Suppose comparative map edition is active, the base state is set to something other than RevisionInProgress, and Model.IsMapInEdition holds true. Today each supplier cell gets IsMapInEdition equal to true, while the options cell gets HideEditMap true and IsMapInEdition false. The user then probably sees price columns laid out for editing next to an options column that offers no way in or out of that mode. With the new rule the supplier cells get false as well, and the options cell keeps the values it has now.

There is a second weakness in the same decision. The revision test is written twice, with different care. The ShowCalculateAnalysisButton expression checks HasValue on CurrentAnalysis, on BaseState and on the state value before it compares. The edit-map branch reads CurrentAnalysis.Value.BaseState.Value and then state.Value with no check at all.

Take comparative map edition active and a current analysis whose base state is unset. Today the edit-map branch reads state.Value on an empty value, which probably throws, since the other expression treats that same value as nullable. The guarded button expression further down would have returned false for the same input, but execution never gets that far. Under the new lines the analysis counts as not in revision, so HideEditMap is true, IsMapInEdition is false, and the button value is false too.

I want one definition of "the current analysis is in revision" and one definition of "the map may be edited". The first becomes IsCurrentAnalysisRevisionInProgress, which takes over the guarded chain from the button expression unchanged. The second becomes IsMapEditionAllowed, which combines ComparativeMapEditionIsActive with the first. The edition setting is tested first, so with the setting off this decision does not touch the analysis at all, just as the present outer if does not.

The result has to exist before the supplier loop, so I compute it into mapEditionAllowed right after the options cell is created. Calling the method inside the loop would give the same answer, but it would repeat the check for every supplier and hide the point that there is one decision per build. A local that is passed on makes it plain that all columns share it.

A smaller fix would be to copy the nested condition into the supplier assignment. I reject that because the file already holds two versions of the revision test, and their difference is exactly what goes wrong when the state is missing. A third copy would invite the same drift. Reading columnCell.IsMapInEdition from the supplier loop does not work either, because the options cell is still unconfigured at that moment.

I also move the options cell setup into its own method, ConfigureFlatTreeOptionsCell, which receives the cell and the edition decision. InitializeFlatTreeExtraColumns then reads as create the options cell, decide on edition, build the supplier cells, configure the options cell, add it. I keep the configuration after the loop and the AddContextCell call for the options cell last, so the options column still follows the supplier columns.

I leave the supplier loop inside InitializeFlatTreeExtraColumns. Its body leans on the element type of the child nodes, which the loop declares only through var, and splitting it would not help the edition rule. Only the IsMapInEdition assignment changes there. EditableContent stays equal to Model.IsEnabled, because that flag answers a different question and nothing in these lines ties it to the revision state.

Inside the options setup, the nested branches collapse to a single if on mapEditionAllowed. When it is true, the cell still takes the model's own HideEditMap and IsMapInEdition nodes, not copies, so anything that relies on those node instances is unaffected. When it is false, the existing else branch applies, which already assigns the fixed true and false nodes. The inner else, which assigns the same two values, is no longer needed.

The button expression keeps its three checks on ShowAnalysisInformation and then calls the shared revision test. The order of evaluation is the same as now, so the analysis is still read there only when analysis information is shown. Its value does not depend on ComparativeMapEditionIsActive today, and I keep it that way: with edition switched off but a revision in progress, the button can still appear while the edit-map option is hidden.

The method's name, its treeData parameter and its void return stay, because the controller's other part calls it with the argument named. The same controller is also used for the award edit map and for the comparison map of a comparative analysis, so the supplier columns on those screens follow the new rule as well. I expect the award view to be where a map outside a revision is most common, but that still has to be checked, along with whether any screen sets the edition flag on purpose for an analysis that is not in revision.

Tests should pin the combinations on both kinds of cell. With edition active, RevisionInProgress and the model flag true, the supplier cells and the options cell should both report edition. With the state changed, or with the setting off, both should report false and HideEditMap should be true. A missing analysis and an unset base state should each complete without an exception and give the same closed result. One more case should hold the model flag at false during a revision, to show that permission to edit does not by itself put the supplier cells into edition. A last one should check that the options cell is still the final context cell, including when there are no suppliers.

@@ -3,9 +3,10 @@
  * cell for each supplier child node whose owner code matches a supplier on the map, then a single
  * options cell. Every supplier cell holds a reference to the shared options cell, which is
  * configured only after the supplier loop and is added to the tree last. Supplier cells take
- * editing flags, decimal places and an evaluation score from the model. The options cell's
- * edit-map and analysis-button flags depend on whether comparative map edition is active and
- * whether the current analysis is in revision.
+ * editing flags, decimal places and an evaluation score from the model. Whether the map may be
+ * edited is decided once per build, from the comparative map edition setting and the revision
+ * state of the current analysis, and both the supplier cells and the options cell follow that
+ * decision. The options cell's analysis button depends on the same revision state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             // are still unset; they are filled in further down.
             BusinessItemLineMapOptionsCellCreator columnCell = new BusinessItemLineMapOptionsCellCreator();
 
+            // Decided once, before any cell is configured, so the supplier columns and the
+            // options column cannot disagree about whether the map is in edition.
+            bool mapEditionAllowed = IsMapEditionAllowed();
+
             // With no supplier child nodes the loop is skipped, but the options column is still
             // built and added.
             if (Model.SupplierItemsBySupplier.HasValue && Model.SupplierItemsBySupplier.Value.ChildNodesCount > 0)
@@ -75,7 +80,9 @@
                         supplierCell.AcceptComposedResult = Model.AcceptComposedResult;
 
                         supplierCell.EditableContent = Model.IsEnabled;
-                        supplierCell.IsMapInEdition = Model.IsMapInEdition.Value.GetValueOrDefault(false);
+                        // The model's flag alone is not enough: when edition is not allowed the
+                        // supplier column is not in edition, just like the options column.
+                        supplierCell.IsMapInEdition = mapEditionAllowed && Model.IsMapInEdition.Value.GetValueOrDefault(false);
                         supplierCell.TotalDecimalPlaces = Model.TotalsDecimalPlaces;
                         supplierCell.IntermediumDecimalPlaces = Model.IntermediumDecimalPlaces;
                         // Whether a full selection exists is looked up by both the supplier's
@@ -114,6 +121,20 @@
                 }
             }
 
+            ConfigureFlatTreeOptionsCell(columnCell, mapEditionAllowed);
+
+            // Added after all supplier cells, so the options column follows the supplier columns
+            // in the tree's context cells.
+            treeData.AddContextCell(columnCell);
+        }
+
+        /// <summary>
+        /// Fills in the options cell shared by all supplier cells
+        /// </summary>
+        /// <param name="columnCell">The options cell to configure</param>
+        /// <param name="mapEditionAllowed">Whether the map may be edited in this build</param>
+        private void ConfigureFlatTreeOptionsCell(BusinessItemLineMapOptionsCellCreator columnCell, bool mapEditionAllowed)
+        {
             // Both context id lists start empty on every build of the columns.
             columnCell.ListOfSupplierCtxIds = new List<string>();
             columnCell.ListOfQuestionCtxIds = new List<string>();
@@ -138,19 +159,10 @@
             // The model's edit-map flags are used only when comparative map edition is active and
             // the analysis is in revision; in every other case edit-map is forced hidden and the
             // map is treated as not in edition.
-            if (CurrentUserContext.SessionResourceProvider.ComparativeMapEditionIsActive)
-            {
-                var state = this.Model.CurrentAnalysis.Value.BaseState.Value;
-                if(state.Value == ComparativeAnalysisBaseStateDataContract.RevisionInProgress)
-                {
-                    columnCell.HideEditMap = Model.HideEditMap;
-                    columnCell.IsMapInEdition = Model.IsMapInEdition;
-                }
-                else
-                {
-                    columnCell.HideEditMap = new BooleanValueNode() { Value = true }; 
-                    columnCell.IsMapInEdition = new BooleanValueNode() { Value = false };
-                }
+            if (mapEditionAllowed)
+            {
+                columnCell.HideEditMap = Model.HideEditMap;
+                columnCell.IsMapInEdition = Model.IsMapInEdition;
             }
             else
             {
@@ -158,20 +170,36 @@
                 columnCell.IsMapInEdition = new BooleanValueNode() { Value = false };
             }
 
-            // Each HasValue check guards the next access, so any missing setting, analysis or
-            // state yields false. The button appears only when analysis information is shown and
-            // the base state is RevisionInProgress.
+            // The button appears only when analysis information is shown and the current analysis
+            // is in revision. It does not depend on comparative map edition being active.
             columnCell.ShowCalculateAnalysisButton = new BooleanValueNode
             {
                 Value = Model.ShowAnalysisInformation.HasValue && Model.ShowAnalysisInformation.Value.HasValue
-                        && Model.ShowAnalysisInformation.Value.Value && Model.CurrentAnalysis.HasValue && Model.CurrentAnalysis.Value.BaseState.HasValue &&
-                        Model.CurrentAnalysis.Value.BaseState.Value.HasValue &&
-                        Model.CurrentAnalysis.Value.BaseState.Value.Value == ComparativeAnalysisBaseStateDataContract.RevisionInProgress
+                        && Model.ShowAnalysisInformation.Value.Value && IsCurrentAnalysisRevisionInProgress()
             };
-
-            // Added after all supplier cells, so the options column follows the supplier columns
-            // in the tree's context cells.
-            treeData.AddContextCell(columnCell);
+        }
+
+        /// <summary>
+        /// Whether the map may be edited: comparative map edition is active and the current
+        /// analysis is in revision
+        /// </summary>
+        private bool IsMapEditionAllowed()
+        {
+            return CurrentUserContext.SessionResourceProvider.ComparativeMapEditionIsActive
+                   && IsCurrentAnalysisRevisionInProgress();
+        }
+
+        /// <summary>
+        /// Whether the base state of the current analysis is RevisionInProgress
+        /// </summary>
+        private bool IsCurrentAnalysisRevisionInProgress()
+        {
+            // Each HasValue check guards the next access, so a missing analysis or state counts
+            // as not in revision.
+            return Model.CurrentAnalysis.HasValue
+                   && Model.CurrentAnalysis.Value.BaseState.HasValue
+                   && Model.CurrentAnalysis.Value.BaseState.Value.HasValue
+                   && Model.CurrentAnalysis.Value.BaseState.Value.Value == ComparativeAnalysisBaseStateDataContract.RevisionInProgress;
         }
 
         #endregion
